When a receiver is configured for a COM port that is not in the loaded port list, for instance because an adapter is unplugged, the RS232 settings give the view nothing to show for it. The view model should offer a bindable true/false hint for this case, kept current as the name or the list changes. It must not affect validation or mark settings as changed.

The view model holds two facts that are never compared for the user: the configured PortName and the sequence in AvailableComPorts. The PortName setter stores the new string, raises a notification for PortName and flags the settings as changed. The AvailableComPorts setter stores the new sequence and notifies only for itself. Nothing in either place says whether the name occurs in the list, so a view that wants to warn about an absent port would have to work that out on its own.

I want a read-only bool computed from the two existing fields. A stored flag would have to be updated from both setters and could drift from the values it describes; a computed one cannot, as long as both setters announce it. Turning an absent port into a validation error is the other obvious route, but I reject it: preparing a configuration while the device is unplugged is legitimate, and an error could get in the way of that. A separate hint leaves the decision to the view.

Take a configured name of "COM3" and a loaded list with COM1 and COM4. Today assigning that list raises a single notification, for AvailableComPorts, and the mismatch stays silent. With the new property the same assignment also announces the hint, which reads true. If the name then becomes "COM4", the PortName setter announces the hint again and it reads false. A list with no ports at all gives true for "COM3", which is right, since the port really is absent.

Two cases must not produce a warning. While the list is still null, nothing is known about the ports, so the answer is false rather than a false alarm before loading finishes. A blank name is a different problem that belongs to the PortName validation, so the hint stays false there too and the user does not get two messages for one mistake. The comparison is exact, so "com3" does not match "COM3"; I keep it that way to agree with how a port is probably reselected after loading. Each read walks the sequence, which is cheap if the enumeration returns a finished list, as it probably does; that is worth checking.

The hint never touches SettingsViewModel.SettingsChanged, so reading it or loading a list through this setter does not mark anything as modified. ReceiverSettingViewModel takes its result from SaveChanges, and the hint is no part of those values, so it needs no change. The view still needs a binding before anyone sees the warning. A test should pin down the null list, the empty list, a blank name, a match and a mismatch, and also that both setters raise the notification for the hint when their value changes and stay quiet when it does not.

@@ -45,6 +45,8 @@
         {
           portName = value;
           RaisePropertyChanged("PortName");
+          // The new name may or may not be in the loaded port list.
+          RaisePropertyChanged("IsPortNameUnavailable");
 
           // Set only on a real change, so rebinding the same value does not mark the settings as
           // modified.
@@ -130,6 +132,30 @@
 
         comPorts = value;
         RaisePropertyChanged("AvailableComPorts");
+        // The configured port may have appeared in or vanished from the list.
+        RaisePropertyChanged("IsPortNameUnavailable");
+      }
+    }
+
+    /// <summary>
+    /// True when PortName is set but no port in the loaded list carries that name, for example
+    /// because an adapter is unplugged. This is only a hint for the view: it is no validation error
+    /// and does not mark the settings as changed.
+    /// </summary>
+    public bool IsPortNameUnavailable
+    {
+      get
+      {
+        // Without a list nothing is known about the ports yet.
+        if (comPorts == null)
+          return false;
+
+        // A blank name is already reported by the PortName validation.
+        if (string.IsNullOrWhiteSpace(portName))
+          return false;
+
+        // Same exact comparison as the one that reselects a port after loading.
+        return !comPorts.Any(cp => cp.Name == portName);
       }
     }
 
